In the password box list, new, edit and select are wired only as menu item click handlers. Someone working through the list from the keyboard has to leave it and go through the menu for every entry, which is slow for the list's three everyday actions.

While focus is inside the list, Ctrl+N should start a new entry, Ctrl+E should edit the current one, and Ctrl+Enter should select it, each doing what its menu item does. Holding a combination down must trigger its action only once. All other keys, and the menu itself, should behave as they do now.

The header comment sums up the present arrangement: the menu handlers pass new and edit to the base EditEntity with an adding flag, and pass select to GetCurrentValue. SelectItemClick shows the pattern, a click handler whose whole body is one call to GetCurrentValue. These handlers take an ItemClickEventArgs, so they serve a bar item being clicked. Nothing in them responds to a key press in the list, and that is the gap I want to close.

The actions themselves need no work, because each is a single call. What is missing is a second way in. I want the keyboard to end in exactly the same calls as the menu, so that a new entry started with Ctrl+N is indistinguishable from one started by the menu item. That rules out anything that builds an editor form on its own. It should go through EditEntity, so that the base control still decides how the form is created and handed to OnEditRequested, where it gets its Tag.

The obvious alternative is to give the bar items shortcuts of their own. The fields are called barButtonItem1 to barButtonItem6, though, and their names do not say which one means new, edit or select. Guessing would tie a key to the wrong command. Bar shortcuts may also apply to the whole window that hosts the bar, whereas I want these combinations to count only while focus is in this list. A KeyDown handler is no better, since the control with focus is probably the grid or a cell editor inside it, and the key event goes there first.

Overriding ProcessCmdKey fits both needs. Windows Forms offers a command key to the focused control and then to its parents, so this control gets its turn whenever focus is on it or on something within it, unless a child has already claimed the key. It relies on EntityListControl deriving from a Windows Forms control, which is probably so given that this is a list control with a grid and a popup menu. The System.Windows.Forms namespace has to be imported for Keys and Message.

I keep the three combinations as constants next to the other fields and let one small lookup, FindListCommand, turn a key combination into an action or null. The override then has two clear paths. With null it returns whatever the base ProcessCmdKey returns, and with an action it reports the key as handled. Matching is on the full keyData value, so Ctrl+Shift+N is not Ctrl+N and goes on to the base.

Auto-repeat needs care. While a key is held, Windows keeps sending key-down messages, and if the editor opens without blocking, a held Ctrl+N could open several of them. Bit 30 of LParam is set when the key was already down, so I test it against 0x40000000. A repeated message for one of the three combinations is still swallowed but runs nothing. Swallowing it matters, because otherwise the first press would belong to the list and the repeats would leak to the focused cell.

Two inputs make the difference concrete. Take Ctrl+N with focus in the list and an LParam whose bit 30 is clear. At present this class does nothing with it and the key goes on through the inherited handling. Afterwards FindListCommand returns the action that calls EditEntity(true), it runs once, and ProcessCmdKey returns true. If the same combination arrives with bit 30 set, the result is true again but EditEntity is not called. A plain N gives null from the lookup and takes the inherited path, as it does now.

The cost is that the three combinations no longer reach the parent window, or whatever the base control does with them, while focus is in the list. I still have to check that neither EntityListControl nor the designer setup of the bar items already uses Ctrl+N, Ctrl+E or Ctrl+Enter. I choose Ctrl+Enter over plain Enter for select because a repository text editor is among the fields, and Enter on its own probably has a meaning while a cell is being edited.

A test should pin down the mapping: each combination leads to its one call, with true for new and false for edit. It should also show that a message with the repeat bit set is handled without a call, and that an unrelated key still gets the base result. The header comment describes only the menu route, so I extend it to mention the keys.

@@ -2,10 +2,12 @@
  * Builds a list control on the shared EntityListControl base for a folder given by the login's
  * password box path. The constructor derives two file paths in that folder, and every editor form
  * the base hands over is tagged with this control. The menu handlers pass new and edit to the base
- * EditEntity with an adding flag, and pass select to GetCurrentValue.
+ * EditEntity with an adding flag, and pass select to GetCurrentValue. While focus is inside the
+ * list, Ctrl+N, Ctrl+E and Ctrl+Enter make the same three calls from the keyboard.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -30,6 +32,13 @@
         private string passwordBoxFile;
         private string tempFile;
 
+        private const Keys NewShortcut = Keys.Control | Keys.N;
+        private const Keys EditShortcut = Keys.Control | Keys.E;
+        private const Keys SelectShortcut = Keys.Control | Keys.Enter;
+
+        // Bit 30 of a key-down LParam is set when the key was already down.
+        private const long KeyRepeatFlag = 0x40000000;
+
         internal ctlPasswordBox()
         {
             // Both paths join PassWordBoxPath with a backslash, so they use Windows separators.
@@ -47,6 +56,22 @@
             // this list control through its Tag.
             base.OnEditRequested(form);
             form.Tag = this;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Action command = FindListCommand(keyData);
+            if (command == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A held key keeps sending messages. They are swallowed, so that one press runs the
+            // command once and the repeats do not reach the focused cell.
+            if (((long)msg.LParam & KeyRepeatFlag) == 0)
+            {
+                command();
+            }
+            return true;
         }
 
         /// <summary>
@@ -71,5 +96,23 @@
         {
             GetCurrentValue();
         }
+
+        /// <summary>
+        /// Returns the list command for a key combination, or null when the list does not use it.
+        /// </summary>
+        private Action FindListCommand(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case NewShortcut:
+                    return () => EditEntity(true);
+                case EditShortcut:
+                    return () => EditEntity(false);
+                case SelectShortcut:
+                    return () => GetCurrentValue();
+                default:
+                    return null;
+            }
+        }
     }
 }
